Tidy up how node elevations are written in the PI point and elevation code. A node keeps its elevation in two places, its Elevation and the Z of its OriginalPosition when it has one. The rule that both must match is spelled out separately when interior PI points are added, when disallowed elevations are cleared, and when vertex elevations are copied back to nodes. If one copy drifts, a node ends up with two different heights. The rule should be stated once and followed in all three cases. Behaviour must not change: same values, same cleared count, same handling of nodes without an OriginalPosition.

A node holds its height twice: once in Elevation and once in OriginalPosition.Z. Three places here write that pair by hand. After a PI point insertion, the naked-node branch writes adjustedPoint.Z to both. The clearing pass writes 0 to both and then increments cleared. The copy back from the feature line writes pointsOnCurve[i].Z to both when that Z exceeds ElevationZeroTolerance in magnitude. Each has its own null check on the position before touching its Z.

Nothing is wrong with the results today, because the three copies agree. The weakness is that the agreement is only a convention. They already differ in appearance: the clearing pass goes through a local called useOriginalPosition, while the other two read node.OriginalPosition directly, and each explains itself with a different comment. Someone who adjusts one of them, or adds a fourth writer, has to notice the second store and repeat the check. Forgetting it leaves a node whose two heights disagree, and nothing at the point of the write would reveal that.

I want one private static method, SetNodeElevation, that takes the node and the elevation, assigns Elevation, and assigns OriginalPosition.Z if the position exists. The three sites then say only what differs between them, which is the value. I place it directly after the method that ends by asking the boundary index through TryGetElevation, so that the write of an elevation sits beside a decision about elevations. The new method makes no such decision itself; the conditions that guard each write stay at the call sites, since they are not the same.

The other obvious home is NodeWrapper, perhaps by letting the Elevation setter carry the position along. I decide against that. It would alter every assignment to Elevation in the program, and some code probably sets the two independently on purpose. A private helper reaches exactly the three writes that already follow the rule and adds nothing for other files to depend on. I also leave out a null check on the node: each site assigns node.Elevation unconditionally now, so a silent return would be new behaviour slipped into a tidy-up.

Take a naked interior node whose inserted point has Z 98.5. At present Elevation becomes 98.5 and, if there is an OriginalPosition, its Z becomes 98.5 as well. With the helper, adjustedPoint.Z arrives as the elevation argument and both stores again end at 98.5. For a node with no OriginalPosition, only Elevation becomes 98.5, before and after. In the clearing pass, a node holding 12.25 in both stores ends with 0 in both, and cleared still goes up by one because that increment stays where it is.

One detail deserves care in the clearing pass. The position written there is the local useOriginalPosition, whereas the helper reads node.OriginalPosition after assigning Elevation. These are the same object as long as the local is taken from that property and setting Elevation does not replace the position. I expect both to hold, since the other two sites already assign Elevation first and then read the property, but the setter on NodeWrapper is worth a quick check. The order of the writes, Elevation and then Z, is unchanged everywhere.

In the copy from the feature line, the threshold test stays in front of the call, so a vertex at Z 0 still leaves the node's existing height alone. A vertex at 102.35 puts 102.35 in both stores. The comments about which nodes follow the curve and about zeroing both stores together remain true, so they stay; the two remarks about the optional position move into the helper, where the check now lives.

Callers should notice nothing. AssignElevationFromSurface is used from several handlers and services, and ClearNonNakedLotLineElevations returns a count that its callers keep; neither signature nor result is touched. A test should go through those public entry points and pin that Elevation and OriginalPosition.Z are equal after each of the three operations, that a node without a position gets its Elevation and throws nothing, and that the cleared count is unaffected. These paths work on real feature lines, so such tests probably need to run inside the Civil 3D host.

@@ -179,14 +179,7 @@
                     {
                         // Only naked nodes follow the curve elevation; non-naked nodes keep their
                         // own value because their PI point went in at Z=0.
-                        node.Elevation = adjustedPoint.Z;
-
-                        // OriginalPosition is optional; when present its Z is kept equal to
-                        // Elevation.
-                        if (node.OriginalPosition != null)
-                        {
-                            node.OriginalPosition.Z = adjustedPoint.Z;
-                        }
+                        SetNodeElevation(node, adjustedPoint.Z);
                     }
 
                     // Handle, rounded point and index give one debug line per attempted insertion.
@@ -450,11 +443,7 @@
                         }
 
                         // Both Z stores are zeroed together so they stay consistent.
-                        node.Elevation = 0;
-                        if (useOriginalPosition != null)
-                        {
-                            useOriginalPosition.Z = 0;
-                        }
+                        SetNodeElevation(node, 0);
                         cleared++;
                     }
 
@@ -558,6 +547,21 @@
             }
 
             return boundaryElevations.TryGetElevation(origin.X, origin.Y, out double _);
+        }
+
+        /// <summary>
+        /// Writes an elevation to both places a node stores it: Elevation and, when the node has
+        /// an OriginalPosition, its Z. Whether the node may carry the value is up to the caller.
+        /// </summary>
+        private static void SetNodeElevation(NodeWrapper node, double elevation)
+        {
+            node.Elevation = elevation;
+
+            // OriginalPosition is optional; when present its Z is kept equal to Elevation.
+            if (node.OriginalPosition != null)
+            {
+                node.OriginalPosition.Z = elevation;
+            }
         }
 
         /// <summary>
@@ -733,13 +737,7 @@
                     // Skip overwriting with Z=0 values from the feature line
                     if (Math.Abs(pointsOnCurve[i].Z) > ElevationZeroTolerance)
                     {
-                        node.Elevation = pointsOnCurve[i].Z;
-
-                        // Also update OriginalPosition.Z if available
-                        if (node.OriginalPosition != null)
-                        {
-                            node.OriginalPosition.Z = pointsOnCurve[i].Z;
-                        }
+                        SetNodeElevation(node, pointsOnCurve[i].Z);
                     }
                 }
             }
